LoadTable brings in every data table within a single call, and each table reads its sheet as soon as it is added, so the game cannot draw a frame until the last one is in. A loading screen has nothing to animate and no figure to show. We want a way to load the same tables in the same order spread over several frames, with progress that can be read and a signal when everything is ready. Existing callers of LoadTable must still have every table when it returns, even if a gradual load is under way.

LoadTable is a plain method that walks through a series of checks. Each one looks at a table's static Instance and calls AddComponent when it is null. The header comment says what that costs: AddComponent runs the new table's Awake, and Awake loads the sheet right away. So one call to LoadTable does all the sheet loading back to back, and Unity gets no chance to render in between. Whatever is on screen when the call starts stays frozen until it returns.

The cause is the shape of the method, not any single table. It has no point at which it hands control back, and it keeps no record of how far it has got. A loading screen can only draw before the call or after it. Code that wants to know whether the tables are in has nothing on the host to ask, apart from testing the Instance of whichever table it happens to know about.

The existing entry point has to stay synchronous. I know that the program creates the host with AddComponent when DataTables.Instance is null and calls LoadTable on it straight away, and that it also calls LoadTable on an existing Instance. That code probably reads tables immediately afterwards. Turning LoadTable itself into a coroutine would compile at those calls and quietly do nothing, because nobody would advance the iterator. So the gradual load needs its own method, LoadTableStaged.

I don't want two lists of tables. The order matters, as the header comment says, and a second copy would drift the first time somebody adds a table to only one of them. Instead the existing checks become the body of an iterator, LoadStages, with a few pauses between groups. LoadTable runs that iterator to its end in a tight loop and ignores the pauses. RunStages advances it one step per frame. Both paths go through the same checks in the same order.

A pause after every single table is the obvious finer choice, but it scatters yields through the whole method and makes small tables wait a frame each for little gain. I prefer four pauses at natural boundaries: before SkillTable, before ChatFilterTable, before RequestMessageTable and before AdvScenarioTable. That gives five stages. One very large sheet can still cause a hitch, since a sheet loads inside one Awake, and this work can't divide that. The boundaries are cheap to move if one stage turns out heavier than the others.

Progress follows from the stages. With StageCount at 5, LoadProgress reads 0 before anything starts, then 0.2 after the first stage, 0.4, 0.6 and 0.8 at the later pauses, and 1 once loading is complete. It counts stages, not rows, and its comment says so. The constant has to equal the number of pauses plus one, which is a small coupling between two places in the class, so a comment beside it asks for the two to be kept in step.

Take a fresh host and a loading screen. Today the screen calls LoadTable, and the next frame it can draw comes after the last sheet, with no value to show on the way. With LoadTableStaged, the first stage runs inside the call itself, because StartCoroutine executes up to the first yield, and the method then returns with LoadProgress at 0.2 and IsLoading true. The remaining stages run on the following frames, and the callback fires at the end of the fifth.

The interesting case is a synchronous LoadTable that arrives while a staged load is paused. Say LoadProgress is 0.4, so two stages are done. LoadTable makes its own iterator, skips the tables whose Instance is already set, adds the others and sets IsLoaded. LoadProgress becomes 1 at once, because the property answers 1 whenever IsLoaded is true. When the coroutine resumes, its loop condition sees IsLoaded, stops, and runs the callbacks. No table is added twice, because both paths keep the null checks.

Sharing one iterator between the two paths looks tidier, but it is unsafe. If a table's Awake ever leads back to LoadTable, the shared iterator would be advanced while it is already running, which C# iterators do not support. With a separate iterator per call, such a nested call simply walks the checks from the top, as a nested call does now. For the same reason only the coroutine fires the callbacks: a nested LoadTable must not announce completion while the outer table is still inside its Awake.

Repeated requests need a clear answer too. A second LoadTableStaged during a running load adds its callback to the first and starts no second coroutine. A request after loading has finished skips the loop, so the callback runs before the method returns, and its comment should warn about that. The callback field is copied and cleared before it is invoked, so a callback can ask for another load without being called again itself. Passing no callback is fine, since adding null to a delegate changes nothing.

While a staged load is paused, tables in later stages still have a null Instance. That is inherent in loading gradually, and anything that needs a particular table early should either wait for the signal or call LoadTable. The host must also stay active, because Unity stops coroutines on an inactive GameObject, and the staged load would then never report completion. Both points belong in the method's comment. Scene changes should not interrupt it, since the host survives scene loads.

On the language side, the iterator needs System.Collections. I write System.Action in full instead of importing System, which keeps its Object and Random from clashing with Unity's types if someone uses those names here later. The comment about Awake setting Instance before loading describes the checks, so it moves with them to LoadStages, and LoadTable gets a comment about its own promise. The header gains a short account of the gradual path.

A test should pin four things. LoadTable on a fresh host leaves every table present on return, with IsLoaded true and LoadProgress at 1. A staged load reports 0.2, 0.4, 0.6 and 0.8 on successive frames and then 1, and calls back exactly once. A LoadTable in the middle of a staged load yields one component per table, with the callback following when the coroutine resumes. Two overlapping staged requests each get their callback. A check that the highest value before completion is 0.8 also catches a StageCount that no longer matches the pauses.

@@ -3,11 +3,39 @@
  * static instance and adds PrologueTable at once. LoadTable adds the rest, each only when its
  * static Instance is still null, so calling it again adds no duplicates. AddComponent runs the new
  * table's Awake, which loads its sheet right away, so the tables load in the order listed here.
+ *
+ * LoadTableStaged adds the same tables in the same order, but pauses for a frame between groups of
+ * them, so a loading screen can keep drawing and show LoadProgress.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DataTables : MonoBehaviour {
 	public static DataTables Instance;
+
+	// One more than the number of pauses in LoadStages. Keep the two in step.
+	const int StageCount = 5;
+
+	int stagesDone;
+	System.Action onLoaded;
+
+	/// <summary>
+	/// True once a load, staged or not, has been through every table.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// True while a staged load is running.
+	/// </summary>
+	public bool IsLoading { get; private set; }
+
+	/// <summary>
+	/// From 0 to 1, counted in finished stages, not in rows.
+	/// </summary>
+	public float LoadProgress
+	{
+		get { return IsLoaded ? 1f : (float)stagesDone / StageCount; }
+	}
 
 	void Awake () {
 		Instance = this;
@@ -18,10 +46,65 @@
 	}
 
     /// <summary>
+    /// Adds every missing table before it returns. If a staged load is running, that load finds
+    /// nothing left to do and finishes when it resumes.
+    /// </summary>
+    public void LoadTable()
+    {
+		// An own iterator per call, so a call made from inside a table's Awake is safe.
+		IEnumerator stages = LoadStages();
+		while (stages.MoveNext())
+		{
+		}
+
+		IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Adds the missing tables over several frames, then calls finished. Tables of later stages have
+    /// no Instance until their stage is reached. If everything is loaded already, finished runs
+    /// before this method returns. The host has to stay active, or Unity stops the coroutine.
+    /// </summary>
+    public void LoadTableStaged(System.Action finished = null)
+    {
+		onLoaded += finished;
+
+		if (!IsLoading)
+		{
+			StartCoroutine(RunStages());
+		}
+    }
+
+    IEnumerator RunStages()
+    {
+		IsLoading = true;
+		stagesDone = 0;
+
+		IEnumerator stages = LoadStages();
+		while (!IsLoaded && stages.MoveNext())
+		{
+			stagesDone++;
+			yield return null;
+		}
+
+		IsLoaded = true;
+		IsLoading = false;
+
+		// Cleared before the call, so a callback may ask for another load.
+		System.Action finished = onLoaded;
+		onLoaded = null;
+		if (finished != null)
+		{
+			finished();
+		}
+    }
+
+    /// <summary>
+    /// The one list of tables; each yield ends a stage.
     /// For the tables shown, Awake sets Instance before loading, so a table whose sheet logged an
     /// error still counts as present and is not added again.
     /// </summary>
-    public void LoadTable()
+    IEnumerator LoadStages()
     {
 		if (ItemTable.Instance == null)
 		{
@@ -38,6 +121,8 @@
 			MonsterTable monsterTable = gameObject.AddComponent<MonsterTable> ();
 		}
 
+		yield return null;
+
 		if (SkillTable.Instance == null)
 		{
 			SkillTable skillTable = gameObject.AddComponent<SkillTable> ();
@@ -53,6 +138,8 @@
 			AchievementTable achievementTable = gameObject.AddComponent<AchievementTable> ();
 		}
 
+		yield return null;
+
 		if (ChatFilterTable.Instance == null)
 		{
 			ChatFilterTable chatFilter = gameObject.AddComponent<ChatFilterTable> ();
@@ -73,6 +160,8 @@
 			TutorialSettingTable withoutTuto = gameObject.AddComponent<TutorialSettingTable> ();
 		}
 
+		yield return null;
+
 		if (RequestMessageTable.Instance == null)
 		{
 			RequestMessageTable message = gameObject.AddComponent<RequestMessageTable> ();
@@ -98,6 +187,8 @@
 			SlangFilter2Table slangFilter2 = gameObject.AddComponent<SlangFilter2Table> ();
 		}
 
+		yield return null;
+
 		if (AdvScenarioTable.Instance == null)
 		{
 			AdvScenarioTable advScenarioTable = gameObject.AddComponent<AdvScenarioTable> ();
